The cyclic products that reduce modulo p, NormalMultModP and NormalMultModPCentered, add up their products in int and reduce only at the end. Once coefficients reach the tens of thousands, the sum wraps around before the `% p` step and the result is silently wrong. This matters most for a modulus that is not a power of two, where wrapping does not preserve the residue.

The five multiplication methods also carry five copies of the same convolution loop and two copies of the power-of-two check.

I want the reducing products to be correct for any int coefficients and any positive int modulus. The results that are correct today must stay exactly the same, and the rules for the centred and non-negative ranges should be written once.

Each of the five multiplication methods repeats the same double loop. For coefficient k it adds a.poly[i] * b.poly[k - i] for i up to k. It then adds a.poly[i] * b.poly[result.n + k - i] for the rest of the indices, which is the wrap-around of a cyclic product. The running sum is an int, and a product of two ints is also formed in int. The methods differ only in what happens after the loop: `% p` with a sign correction, the centred variant with its even/odd branches, a mask with q-1, the centred mask, or nothing at all.

The int accumulator is the real defect, and it does not hurt every method equally. For NormalMultModQ and NormalMultModQCentered, two's-complement wrap-around works modulo 2^32, and q is checked to be a power of two. So `sum &= q-1` still gives the right residue even after overflow, and those methods are correct today. NormalMult does no reduction at all, so its wrapped int sums are the defined result. InvMod2naR probably depends on exactly that through the `a * b` operator, since it masks the product afterwards.

NormalMultModP and NormalMultModPCentered are different. After wrap-around, `sum %= p` is the residue of the wrapped value, not of the true sum, because p need not divide 2^32. The program does call NormalMultModP with parameters.Q in the branch that inverts with InvModP rather than InvMod2naR, so a modulus that is not a power of two is a real use. It also calls NormalMultModPCentered on the private key and the input.

Here is a small example. Take p = 65537, N = 3, and a = b = [65536, 65536, 0]; 65536 is -1 mod p, so the true product is (−1 − x)² = 1 + 2x + x².

For k = 0 the loop adds a0*b0 = 65536·65536 = 2^32, plus a1*b2 = 0 and a2*b1 = 0. In int, 2^32 wraps to 0, so the coefficient comes out 0. For k = 1 the sum is 2^32 + 2^32, which also wraps to 0. For k = 2 the only nonzero term is a1*b1 = 2^32, which wraps to 0 again. NormalMultModP therefore returns [0, 0, 0] instead of [1, 2, 1].

The fix is to form each product in long and accumulate in long. With that, the same input gives 4294967296 % 65537 = 1, then 8589934592 % 65537 = 2, then 1.

Widening alone is not enough for arbitrary int operands. A single product can reach 2^62 in magnitude, and a handful of those overflow long. I do not want a `%` on every product either, since that turns one division per coefficient into N divisions.

Instead I keep the running sum within a bound. After each addition, if the sum's magnitude is above 2^61 and a modulus was given, I reduce it mod that modulus. Afterwards its magnitude is at most 2^61, or below the modulus, which is below 2^31. Adding the next product, at most 2^62 in magnitude, then stays below 2^63, so nothing can overflow. For realistic coefficient sizes the reduction almost never fires, so the cost stays close to the present code.

When the modulus argument is 0, no intermediate reduction happens and the long simply wraps. That is what the power-of-two methods and NormalMult want. Wrapping mod 2^64 and then taking the low 32 bits, or masking with q-1, gives exactly the same values the int arithmetic gives now. Their results therefore stay identical, including the overflowing cases they already handle correctly.

Once all five methods need the same sums, the natural shape is one private convolution helper that returns an array of long sums. Each method then applies its own final reduction to it. I pass in the loop count and the wrap offset as the methods use them today, result.N and result.n, so the indexing is unchanged.

I considered keeping five loops and changing only the two P variants to long. That would leave the duplication and make the P and Q copies drift further apart, which is exactly where a mistake like this hides.

The final reductions also get two small helpers. One reduces a long into 0..m-1 with the usual sign correction. The other builds on it: a residue above m/2 moves down by m.

I checked that this single centred rule matches both existing branches of NormalMultModPCentered. For even p the old code maps into (-p/2, p/2]. A non-negative residue r with r > p/2 moved down gives the same range, and -2 mod 4 ends up as 2 in both cases. For odd p the old code uses `sum < -p/2` and `sum > p/2`. With p = 3 and p = 5 the new rule gives the same values: 2 becomes -1 for p = 3, and -3 becomes 2 and 3 becomes -2 for p = 5. So the even/odd split goes away without changing any output for a positive modulus.

NormalMultModQCentered keeps its mask and its `sum > q/2` adjustment, just applied to the long sum.

AddMod and SubMod do the same sign correction inline, and AddMod's comment points back to NormalMultModP for it. Routing them through the non-negative reduction, with the sum or difference formed in long, keeps the comparison honest. It also stops a + b or a − b from wrapping for large coefficients. For in-range operands the values are unchanged.

The power-of-two check becomes one helper with the same message. It still rounds the base-2 logarithm and compares 2^k with q, so the same q values pass or throw as today. Previously the k from that check was reused as a loop counter, and that reuse disappears.

Error behaviour should not move. The same-ring checks stay inline and first. A zero modulus still throws DivideByZeroException, now from the final long `%` instead of the int one; in AddMod and SubMod the long `%` throws as the int one did.

I will not wrap anything in explicit unchecked blocks. The code keeps whatever overflow-checking context the project uses now, and in the default unchecked context the long-to-int cast in NormalMult truncates to the same low 32 bits the int sum produced.

The header comment needs a sentence saying that the multiplications share one 64-bit convolution and common reduction helpers. The per-loop comments move to the helpers, with their examples kept. This includes the -7 % 3 correction, the -3 & 7 mask and the q = 8 centring.

A test should pin down the example above for NormalMultModP and for NormalMultModPCentered. With p = 65537 the centred result is [1, 2, 1], since all three values are below p/2.

A second test should compare every method against a brute-force BigInteger convolution on random small inputs. That shows the even/odd centring and the masked Q paths are unchanged, and that NormalMult still returns its wrapped int sums.

@@ -5,7 +5,9 @@
  * polynomials. The inversion routines build on the other methods. InvMod2naR lifts the result of
  * InvMod2 with NormalMultModQ. InvModP for polynomials runs the polynomial Euclid, which calls
  * Division, which calls the integer InvModP and Euclid. The class holds no shared state, and the
- * loops work on copies they build from the operands.
+ * loops work on copies they build from the operands. The five multiplications share one cyclic
+ * convolution that accumulates in long, and every reduction into 0..m-1 or into the range
+ * centered at 0 goes through one pair of helpers.
  */
 using System;
 
@@ -14,6 +16,86 @@
 	// Static class defined with methods for arithmetic over polynomials
 	public static class PolynomialOperator
 	{
+		// Bound on the magnitude of a running sum; below it, adding one product of two int values,
+		// which is at most 2^62 in magnitude, still fits in long.
+		private const long ReductionBound = 1L << 61;
+
+		/// <summary>
+		/// Computes the cyclic convolution sums of a and b in long, reducing mod modul when they grow large
+		/// </summary>
+		private static long[] CyclicConvolution(TruncatedPolynomial a, TruncatedPolynomial b, int count, int n, int modul)
+		{
+			// Coefficient k collects every pair i, j with i + j equal to k, and when j would be
+			// negative its index wraps around by adding n, which gives a cyclic convolution.
+			long[] sums = new long[count];
+			for(int k = 0;k<count;k++)
+			{
+				long sum = 0;
+				for(int i = 0;i<=k;i++)
+				{
+					sum = Accumulate(sum, (long)a.poly[i] * b.poly[k - i], modul);
+				}
+				for(int i = k+1;i<count;i++)
+				{
+					sum = Accumulate(sum, (long)a.poly[i] * b.poly[n + k - i], modul);
+				}
+				sums[k] = sum;
+			}
+			return sums;
+		}
+
+		/// <summary>
+		/// Adds a product to a running sum, keeping the sum away from the long range limits
+		/// </summary>
+		private static long Accumulate(long sum, long product, int modul)
+		{
+			// With modul 0 nothing is reduced and the sum wraps like two's complement, which keeps
+			// every residue mod a power of two; otherwise the sum is reduced only when it passes
+			// the bound, so the next addition cannot overflow.
+			sum += product;
+			if(modul != 0 && (sum > ReductionBound || sum < -ReductionBound))
+				sum %= modul;
+			return sum;
+		}
+
+		/// <summary>
+		/// Reduces a value into 0..modul-1
+		/// </summary>
+		private static int ReduceNonNegative(long value, int modul)
+		{
+			// In C# the % operator keeps the sign of the dividend, so a negative remainder is
+			// shifted up; for example, -7 % 3 gives -1, and adding 3 gives 2.
+			long residue = value % modul;
+			if(residue<0)
+				residue += modul;
+			return (int)residue;
+		}
+
+		/// <summary>
+		/// Reduces a value into the range centered at 0
+		/// </summary>
+		private static int ReduceCentered(long value, int modul)
+		{
+			// Residues above modul/2 move down by modul, so even moduli map into
+			// (-modul/2, modul/2] and odd ones into [-modul/2, modul/2] using integer division;
+			// for 4, -2 becomes 2, and for 3, 2 becomes -1.
+			int residue = ReduceNonNegative(value, modul);
+			if(residue > modul/2)
+				residue -= modul;
+			return residue;
+		}
+
+		/// <summary>
+		/// Throws if q is not a power of two
+		/// </summary>
+		private static void CheckPowerOfTwo(int q)
+		{
+			// The logarithm is rounded and raised back to a power of two, so any q that is not
+			// exactly 2^k is rejected.
+			int k = Convert.ToInt32(Math.Log(q,2));
+			if(Convert.ToInt32(Math.Pow(2,k)) != q)
+				throw new Exception("Modul nije potencija broja 2!");
+		}
 
 		/// <summary>
 		/// Multiplies polynomials mod p
@@ -26,26 +108,11 @@
 				throw new Exception("Polinomi nisu iz istog prstena - imaju različiti parametar N!");
 			TruncatedPolynomial result = new TruncatedPolynomial();
 			result.n = a.n;
-			// Coefficient k collects every pair i, j with i + j equal to k, and when j would be
-			// negative its index wraps around by adding n, which gives a cyclic convolution.
+			// The sums are formed in long and kept in range by reducing mod p on the way, so a
+			// product of two large residues cannot wrap before the final reduction into 0..p-1.
+			long[] sums = CyclicConvolution(a, b, result.N, result.n, p);
 			for(int k = 0;k<result.N;k++)
-			{
-				int sum = 0;
-				for(int i = 0;i<=k;i++)
-				{
-					sum += a.poly[i] * b.poly[k - i];
-				}
-				for(int i = k+1;i<result.N;i++)
-				{
-					sum += a.poly[i] * b.poly[result.n + k - i];
-				}
-				// In C# the % operator keeps the sign of the dividend, so a negative sum is
-				// shifted up; for example, -7 % 3 gives -1, and adding 3 gives 2.
-				sum %= p;
-				if(sum<0)
-					sum += p;
-				result.poly.Add(sum);
-			}
+				result.poly.Add(ReduceNonNegative(sums[k], p));
 			return result;
 		}
 
@@ -59,36 +126,11 @@
 			// This constructor is expected to supply N slots, because coefficients are assigned by
 			// index below rather than appended.
 			TruncatedPolynomial result = new TruncatedPolynomial(a.N);
+			long[] sums = CyclicConvolution(a, b, result.N, result.n, p);
+			// Even p maps into (-p/2, p/2] and odd p into [-p/2, p/2] using integer division;
+			// for p = 4, -2 becomes 2, and for p = 3, 2 becomes -1.
 			for(int k = 0;k<result.N;k++)
-			{
-				int sum = 0;
-				for(int i = 0;i<=k;i++)
-				{
-					sum += a.poly[i] * b.poly[k - i];
-				}
-				for(int i = k+1;i<result.N;i++)
-				{
-					sum += a.poly[i] * b.poly[result.n + k - i];
-				}
-				sum %= p;
-				// Even p maps into (-p/2, p/2] and odd p into [-p/2, p/2] using integer division;
-				// for p = 4, -2 becomes 2, and for p = 3, 2 becomes -1.
-				if(p % 2 == 0)
-				{
-					if(sum <= - p / 2)
-						sum += p;
-					else if(sum > p/2)
-						sum -= p;
-				}
-				else
-				{
-					if(sum < - p / 2)
-						sum += p;
-					else if(sum > p/2)
-						sum -= p;
-				}
-				result.poly[k] = sum;
-			}
+				result.poly[k] = ReduceCentered(sums[k], p);
 			return result;
 		}
 
@@ -99,29 +141,15 @@
 		{
 			if(a.N != b.N)
 				throw new Exception("Polinomi nisu iz istog prstena - imaju različiti parametar N!");
-			// The logarithm is rounded and raised back to a power of two, so any q that is not
-			// exactly 2^k is rejected; k is then reused as the loop counter.
-			int k = Convert.ToInt32(Math.Log(q,2));
-			if(Convert.ToInt32(Math.Pow(2,k)) != q)
-				throw new Exception("Modul nije potencija broja 2!");
+			CheckPowerOfTwo(q);
 			TruncatedPolynomial result = new TruncatedPolynomial();
 			result.n = a.n;
-			for(k = 0;k<result.N;k++)
-			{
-				int sum = 0;
-				for(int i = 0;i<=k;i++)
-				{
-					sum += a.poly[i] * b.poly[k - i];
-				}
-				for(int i = k+1;i<result.N;i++)
-				{
-					sum += a.poly[i] * b.poly[result.n + k - i];
-				}
-				// Masking with q-1 gives the residue in 0..q-1 even for negative sums under two's
-				// complement; for example, -3 & 7 is 5.
-				sum &= q-1;
-				result.poly.Add(sum);
-			}
+			// No reduction is needed while the sums are formed, because wrapping keeps every
+			// residue mod a power of two. Masking with q-1 then gives the residue in 0..q-1 even
+			// for negative sums under two's complement; for example, -3 & 7 is 5.
+			long[] sums = CyclicConvolution(a, b, result.N, result.n, 0);
+			for(int k = 0;k<result.N;k++)
+				result.poly.Add((int)(sums[k] & (q-1)));
 			return result;
 		}
 
@@ -132,22 +160,12 @@
 		{
 			if(a.N != b.N)
 				throw new Exception("Polinomi nisu iz istog prstena - imaju različiti parametar N!");
-			int k = Convert.ToInt32(Math.Log(q,2));
-			if(Convert.ToInt32(Math.Pow(2,k)) != q)
-				throw new Exception("Modul nije potencija broja 2!");
+			CheckPowerOfTwo(q);
 			TruncatedPolynomial result = new TruncatedPolynomial(a.N);
-			for(k = 0;k<result.N;k++)
-			{
-				int sum = 0;
-				for(int i = 0;i<=k;i++)
-				{
-					sum += a.poly[i] * b.poly[k - i];
-				}
-				for(int i = k+1;i<result.N;i++)
-				{
-					sum += a.poly[i] * b.poly[result.n + k - i];
-				}
-				sum &= q-1;
+			long[] sums = CyclicConvolution(a, b, result.N, result.n, 0);
+			for(int k = 0;k<result.N;k++)
+			{
+				int sum = (int)(sums[k] & (q-1));
 				// Residues above q/2 move down by q, which gives the range (-q/2, q/2]; for q = 8,
 				// 5 becomes -3 while 4 stays.
 				if(sum > q/2)
@@ -166,20 +184,12 @@
 				throw new Exception("Polinomi nisu iz istog prstena - imaju različiti parametar N!");
 			TruncatedPolynomial result = new TruncatedPolynomial();
 			result.n = a.n;
+			// No modular reduction is applied. Cutting the long sum back to int keeps its low 32
+			// bits, so the coefficients are the raw int sums, wrapping exactly as int arithmetic
+			// would.
+			long[] sums = CyclicConvolution(a, b, result.N, result.n, 0);
 			for(int k = 0;k<result.N;k++)
-			{
-				int sum = 0;
-				for(int i = 0;i<=k;i++)
-				{
-					sum += a.poly[i] * b.poly[k - i];
-				}
-				for(int i = k+1;i<result.N;i++)
-				{
-					sum += a.poly[i] * b.poly[result.n + k - i];
-				}
-				// No modular reduction is applied, so the coefficients are raw int sums.
-				result.poly.Add(sum);
-			}
+				result.poly.Add((int)sums[k]);
 			return result;
 		}
 
@@ -194,15 +204,10 @@
 				throw new Exception("Polinomi nisu iz istog prstena - imaju različiti parametar N!");
 			TruncatedPolynomial result = new TruncatedPolynomial();
 			result.n = b.n;
-			// The loop runs over b.n, and every sum is made nonnegative by the same sign
-			// correction as in NormalMultModP.
+			// The loop runs over b.n, and every sum is formed in long and made nonnegative by the
+			// same reduction as in NormalMultModP.
 			for(int i = 0;i<result.n;i++)
-			{
-				int sum = (a.poly[i] + b.poly[i])%modul;
-				if(sum<0)
-					sum += modul;
-				result.poly.Add(sum);
-			}
+				result.poly.Add(ReduceNonNegative((long)a.poly[i] + b.poly[i], modul));
 			return result;
 		}
 
@@ -217,15 +222,10 @@
 				throw new Exception("Polinomi nisu iz istog prstena - imaju različiti parametar N!");
 			TruncatedPolynomial result = new TruncatedPolynomial();
 			result.n = b.n;
+			// For a difference such as 1 - 2 with modul 3, -1 % 3 is -1, which is corrected to
+			// 2; the difference is formed in long, so it cannot wrap first.
 			for(int i = 0;i<result.n;i++)
-			{
-				// For a difference such as 1 - 2 with modul 3, -1 % 3 is -1, which is corrected to
-				// 2.
-				int diff = (a.poly[i] - b.poly[i])%modul;
-				if(diff<0)
-					diff += modul;
-				result.poly.Add(diff);
-			}
+				result.poly.Add(ReduceNonNegative((long)a.poly[i] - b.poly[i], modul));
 			return result;
 		}
 
